Sorting an axis by month and year puts common labels out of calendar order and can contradict itself. "Dec 22" lands before "Jan 2021", "MAR 2022" lands before "Feb 2022", "2022-Jan" is not understood, and two missing values each claim to come first. Labels should follow the calendar whatever their letter case, month spelling, year length or year-first layout. Missing values come first and equal each other, also as table fields or nodes. Then come null and blank markers, text naming no known month (even with a year), bare months and dated months. Remaining ties follow natural text order.

The `dateString` branch of `Compare` is meant to give calendar order, but it never works out what a single label means. It looks both strings up in `_monthsVals`, and if either lookup fails it switches the whole pair to a regex path. Which rule applies to a label therefore depends on the label it happens to be compared with. Most of the trouble follows from that.

The plainest failure is in the years. The regex accepts two or four digits and the captured numbers are compared as they stand. For "Dec 22" against "Jan 2021" the present code compares 22 with 2021 and returns -1, so December 2022 sorts ahead of January 2021. Once the short year is read as 2022 the comparison gives 1, which is right.

Letter case is the next one. `IndexOf` on the list is exact, so "MAR" is not found and gets -1. With "MAR 2022" against "Feb 2022" the years tie, then -1 meets the 8 that the list's comment gives for "Feb", and March comes out first. With a lookup that ignores case the two become months 3 and 2, and the result is 1.

Then there are contradictions. When both values are null the lookups both give -1 and the branch returns -1, so each null is less than the other. A dated label against null also returns -1, and so does null against that dated label. The program hands these comparers to `Sort` on its lists of pivots, filter values and unique nodes, and a list sort relies on the comparer agreeing with itself. A comparer like this can leave an order that depends on how the list started out.

There is a subtler cycle too. "Jan" precedes "Apr" by rank. "Apr" against "Bar" finds an unlisted word, neither side matches the regex, and natural order puts "Apr" first. "Bar" against "Jan" takes the same route and puts "Bar" first. So Jan precedes Apr, Apr precedes Bar, and Bar precedes Jan. No correction to a single return statement removes that, because bare months are ranked by one rule among themselves and by another against foreign text.

So I want to read each label on its own, turn it into a small key, and compare only keys. `ReadMonthLabel` gives a `MonthLabel` with a kind, a year and a rank, and `MonthCompare` compares those three in turn. Patching the existing branch with more early returns would be shorter, but every new case would again have to be considered from both sides. With a key per label, symmetry and transitivity come from comparing integers, with natural order used only inside a group of equal keys.

The kinds are ordered missing, marker, text, bare month, month with year. That keeps what the branch already intends: unparsable text goes before a parsed date, and markers go before months. It settles the mixed cases the same way every time, so the cycle above becomes Bar, Jan, Apr. It also means an empty string now follows the markers, since it is ordinary text.

A word with a year that is not a month, such as "Total 2022", currently counts as a date whose month is -1. I would rather treat it as text. If it stayed a date, short-year expansion would apply to things like "Item 60" and "Item 10" and turn them round, as 1960 and 2010. As text they keep natural order. The cost is that "Total 2022" now goes ahead of all dated months instead of sitting at the start of its year, and the task says so.

For short years I use a fixed limit: 00 to 49 belong to the 2000s and 50 to 99 to the 1900s. The framework's calendar has its own two-digit cut-off, but that can differ between runtimes and machine settings, and a report should not change order from one computer to another. This also puts "Dec 99" before "Jan 01", where comparing 99 with 1 does the reverse today. Only two-character years are expanded, so a year written with four digits is used exactly as written.

Year-first labels need a second pattern. Today "2022-Jan" and "2022-Feb" do not match at all and fall to text order, with February first. I accept only four digits in front, because "22-Jan" could just as well be a day. An optional day after the month matters more than it looks: "2022-Jan-15" matches the present regex on its tail and is taken for January of year 15. Trying the year-first pattern before the year-last one makes it January 2022.

Ranking by list position would keep "January" and "Jan" apart inside one year, so I rank by month number. I do not want a second table of spellings beside `_monthsVals`, and the field is protected, so I leave its type and contents alone. The number comes from walking back from the found position to the nearest full name among the invariant culture's month names. That depends on the full name leading each month's group, which the list's comment now states. The markers have no month name before them, so they give 0 and keep their position as rank.

When kind, year and rank all agree, `StrCmpLogicalW` decides. Today "15 Jan 2022" and "2 Jan 2022" compare as equal because the day is never looked at; natural order now puts the 2nd first. "Jan 2022" and "Jan-2022" are no longer equal either, and "Jan" goes before "January", the reverse of their list positions. I accept that, since they are the same month and only need a settled order. Nulls return before this call, so the native function never gets one from here.

The field and node comparers carry the same contradiction one level up: a null first argument returns -1 even when the second is null too. Making the key comparison sound while leaving those two would still let a list with two missing entries disagree with itself. They now return 0 for that pair and behave as before for every other.

Tests should check the pairs above in both argument orders and expect opposite signs, then sort one shuffled list with null, "[null]", "[blank]", "Bar", "Jan", "Apr", "Dec 2021", "JAN 22" and "2022-Feb" and expect exactly that sequence from several starting orders. "2022-Jan-15" against "Dec 2021" deserves its own case, as do the years 49 and 50 and a pair of null nodes. One risk to know about is that ignoring case widens what the short spellings in the list match, so an ordinary word that happens to equal one is read as a month in any casing.

@@ -2,8 +2,9 @@
  * Compares two values given as strings for sorting, choosing the rule from the axis data type and
  * the Sorting setting: natural text order up or down, month-and-year order, numeric order, or the
  * order of a custom value list. The three subclasses offer this one comparison as an IComparer for
- * strings, table fields and value nodes; the field and node comparers unwrap Value first and put a
- * null first argument first.
+ * strings, table fields and value nodes; the field and node comparers unwrap Value first and put
+ * null entries ahead of all others. Month-and-year order reads each label by itself, whichever
+ * side it is on, so the same labels always sort the same way.
  */
 using DotNetUtils;
 using DotNetUtils.Win32;
@@ -11,15 +12,16 @@
 using AddinInterfaces.Models;
 using System.Text.RegularExpressions;
 using System;
+using System.Globalization;
 
 namespace AddinInterfaces.Models
 {
     public class SortBase
     {
         /// <summary>
-        /// A value's position here is its month rank: the null and blank markers (0 to 3) come
-        /// before every month, and each month's spellings sit together, so "Jan" (5) ranks below
-        /// "Feb" (8). A word not in the list gets -1 and ranks below all.
+        /// The words the month-and-year order knows, in any letter case. The null and blank markers
+        /// (0 to 3) come before every month and rank by their position. Each month's spellings sit
+        /// together with the full name first, since that name tells which month they stand for.
         /// </summary>
         protected readonly List<string> _monthsVals = new List<string>()
         {
@@ -70,6 +72,54 @@
         protected Sorting _sorting;
         protected DataType _axisType;
 
+        /// <summary>
+        /// Two-digit years up to this one belong to the 2000s, later ones to the 1900s.
+        /// </summary>
+        private const int LastShortYearOf2000s = 49;
+
+        private static readonly string[] _monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+
+        /// <summary>
+        /// A word, a dash or space, and a 2- or 4-digit year at the end: "Jan 2022", "15-Jan-22".
+        /// </summary>
+        private static readonly Regex _yearLastRegex = new Regex(@"(?<month>[a-zA-Z]{2,})[-\s](?<year>\d{2}|\d{4})$");
+
+        /// <summary>
+        /// A 4-digit year, a dash or space, a word and perhaps a day: "2022-Jan", "2022 Jan 15".
+        /// Two digits in front are not taken for a year, as they may be a day.
+        /// </summary>
+        private static readonly Regex _yearFirstRegex = new Regex(@"^(?<year>\d{4})[-\s](?<month>[a-zA-Z]{2,})(?:[-\s]\d{1,2})?$");
+
+        /// <summary>
+        /// What a label is in the month-and-year order; an earlier kind sorts before a later one.
+        /// </summary>
+        private enum LabelKind
+        {
+            Missing,
+            Marker,
+            Text,
+            Month,
+            MonthAndYear
+        }
+
+        /// <summary>
+        /// The sort key of one label. Year is 0 when the label has none; Rank is the month number,
+        /// or the list position of a marker.
+        /// </summary>
+        private struct MonthLabel
+        {
+            public readonly LabelKind Kind;
+            public readonly int Year;
+            public readonly int Rank;
+
+            public MonthLabel(LabelKind kind, int year, int rank)
+            {
+                Kind = kind;
+                Year = year;
+                Rank = rank;
+            }
+        }
+
         public SortBase(Sorting sorting, DataType axisType)
         {
             _sorting = sorting;
@@ -92,47 +142,7 @@
                 }
                 else if (_sorting.SortType == Sorting.SortingType.dateString)
                 {
-                    // Plain month words compare by rank; when either value is not in the list,
-                    // both are parsed as a word, a dash or space, and a 2- or 4-digit year at the
-                    // end.
-                    int monVal1 = _monthsVals.IndexOf(val1);
-                    int monVal2 = _monthsVals.IndexOf(val2);
-                    if (monVal1 == -1 || monVal2 == -1)
-                    {
-                        const string monthRegex = @"([a-zA-Z]{2,})(?:[-\s])(\d{2}|\d{4})$";
-                        if (val1 == null) return -1;
-                        var match1 = Regex.Matches(val1, monthRegex);
-                        // A null first value sorts first. An unparsable first value sorts before a null or
-                        // parsed second value, and two unparsable values use natural order. An unparsable
-                        // second value sorts after a parsed first value.
-                        if (match1.Count != 1) return val2 == null || Regex.Matches(val2, monthRegex).Count == 1 ? -1 : ShlWapi.StrCmpLogicalW(val1, val2);
-                        if (val2 == null) return -1;
-                        var match2 = Regex.Matches(val2, monthRegex);
-                        if (match2.Count != 1) return 1;
-                        // The year decides first, e.g. "Dec 2022" against "Jan 2023" gives -1
-                        // although Dec ranks higher; equal years fall back to the month words'
-                        // ranks.
-                        var year1 = match1[0].Groups[2].Value.ToIntOrZero();
-                        var year2 = match2[0].Groups[2].Value.ToIntOrZero();
-
-                        if (year1 > year2) return 1;
-                        if (year1 < year2) return -1;
-                        monVal1 = _monthsVals.IndexOf(match1[0].Groups[1].Value);
-                        monVal2 = _monthsVals.IndexOf(match2[0].Groups[1].Value);
-                    }
-
-                    if (monVal1 > monVal2)
-                    {
-                        return 1;
-                    }
-                    else if (monVal1 < monVal2)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return MonthCompare(val1, val2);
                 }
                 else if (_sorting.SortType == Sorting.SortingType.custom && !_sorting.Values.IsNullOrEmpty())
                 {
@@ -191,6 +201,75 @@
         }
 
         /// <summary>
+        /// Calendar order: missing values, null and blank markers, other text, months without a
+        /// year, then months with one. The year decides before the month, so "Dec 2022" comes
+        /// before "Jan 2023". Labels that still tie use natural order.
+        /// </summary>
+        private int MonthCompare(string val1, string val2)
+        {
+            MonthLabel label1 = ReadMonthLabel(val1);
+            MonthLabel label2 = ReadMonthLabel(val2);
+
+            int result = label1.Kind.CompareTo(label2.Kind);
+            if (result == 0) result = label1.Year.CompareTo(label2.Year);
+            if (result == 0) result = label1.Rank.CompareTo(label2.Rank);
+            if (result != 0 || label1.Kind == LabelKind.Missing) return result;
+
+            return ShlWapi.StrCmpLogicalW(val1, val2);
+        }
+
+        private MonthLabel ReadMonthLabel(string val)
+        {
+            if (val == null) return new MonthLabel(LabelKind.Missing, 0, 0);
+
+            int position = FindMonthWord(val);
+            if (position != -1)
+            {
+                int month = MonthNumber(position);
+                if (month == 0) return new MonthLabel(LabelKind.Marker, 0, position);
+                return new MonthLabel(LabelKind.Month, 0, month);
+            }
+
+            // The year-first form goes first: the end of "2022-Jan-15" also looks like January of
+            // year 15.
+            var match = _yearFirstRegex.Match(val);
+            if (!match.Success) match = _yearLastRegex.Match(val);
+            if (match.Success)
+            {
+                int month = MonthNumber(FindMonthWord(match.Groups["month"].Value));
+                if (month != 0) return new MonthLabel(LabelKind.MonthAndYear, ReadYear(match.Groups["year"].Value), month);
+            }
+
+            return new MonthLabel(LabelKind.Text, 0, 0);
+        }
+
+        private int FindMonthWord(string word)
+        {
+            return _monthsVals.FindIndex(x => string.Equals(x, word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives 1 to 12 for the month whose spellings include the given list position, found by
+        /// going back to the nearest full name, or 0 for a marker or a position of -1.
+        /// </summary>
+        private int MonthNumber(int position)
+        {
+            for (int i = position; i >= 0; i--)
+            {
+                int index = Array.IndexOf(_monthNames, _monthsVals[i]);
+                if (index != -1) return index + 1;
+            }
+            return 0;
+        }
+
+        private static int ReadYear(string digits)
+        {
+            int year = digits.ToIntOrZero();
+            if (digits.Length != 2) return year;
+            return year <= LastShortYearOf2000s ? 2000 + year : 1900 + year;
+        }
+
+        /// <summary>
         /// Ranks by position in the custom list: with values [B, A], B (0) comes before A (1), and
         /// a value not in the list (-1) comes before all listed ones.
         /// </summary>
@@ -228,12 +307,12 @@
         }
 
         /// <summary>
-        /// A null first field sorts first, even when both are null; otherwise the fields' values
+        /// A null field sorts first and two null fields are equal; otherwise the fields' values
         /// are compared as strings.
         /// </summary>
         public int Compare(WidgetTableField val1, WidgetTableField val2)
         {
-            if (val1 == null) return -1;
+            if (val1 == null) return val2 == null ? 0 : -1;
             if (val2 == null) return 1;
             return base.Compare(val1.Value.ToString(), val2.Value.ToString());
         }
@@ -246,12 +325,12 @@
         }
 
         /// <summary>
-        /// A null first node sorts first, even when both are null; otherwise the nodes' Value
+        /// A null node sorts first and two null nodes are equal; otherwise the nodes' Value
         /// members are compared.
         /// </summary>
         public int Compare(ValueNode val1, ValueNode val2)
         {
-            if (val1 == null) return -1;
+            if (val1 == null) return val2 == null ? 0 : -1;
             if (val2 == null) return 1;
             return Compare(val1.Value, val2.Value);
         }
